Variance and StandardDeviation only give the population figures, dividing by the number of values. Analysing a measured signal usually calls for the sample estimate, which divides by one less. Callers now have to rescale the result by hand. All variance and standard deviation overloads should be able to return the sample figure on request. The default must stay the population figure.

Today Variance(double[]) takes the mean from Mean, which skips NaN. It sums the squared deviations over the whole array and divides by values.Length. The range overload does the same over fromIndex..toIndex and divides by toIndex - fromIndex + 1. The three StandardDeviation overloads take the square root of these. The int[] one first copies into a double array. All of them produce the population variance. There is no way to get the unbiased sample variance (Bessel's correction, dividing by n - 1), which is what an estimate from measured data normally wants. A caller who needs it must compute it by hand or multiply by n / (n - 1).

I want one optional bool, sample, defaulting to false, on every Variance and StandardDeviation overload. When it is set, the divisor drops by one. The StandardDeviation overloads just pass it through to Variance, and the int[] one passes it on to the double[] one. I am not adding separate SampleVariance and SampleStandardDeviation methods, because that would double the overloads for a change that affects only the divisor. Existing calls such as Variance(values), StandardDeviation(values) or Variance(values, from, to) still bind to the same methods with sample false, so results stay identical. The range overload takes the bool as a fourth parameter. A call with two ints therefore cannot be confused with the whole-array overload, whose second parameter is a bool.

Edge cases. With sample set and one value, the sum of squared deviations is 0 and the divisor is 0, so the result is 0 / 0 = NaN. That is the honest answer for a sample variance of one value, so I document it rather than guard it. For an empty array the loop adds nothing, so the result is 0 / 0 = NaN in population mode but 0 / -1 = -0 in sample mode. NaN handling does not change: any NaN in the data still poisons the sum, and the divisor is still based on the full length or range size, now reduced by one in sample mode. The summary on the whole-array Variance has to be extended, because it calls the result the population variance without qualification. In the range overload I compute the count once and use it for both the Mean call and the divisor.

Worked example: values {2, 4, 4, 4, 5, 5, 7, 9} have mean 5, and the squared deviations sum to 32. The population variance is 32 / 8 = 4 with standard deviation 2, and that is still what the default gives. With sample set, the variance is 32 / 7 ≈ 4.571 and the standard deviation ≈ 2.138. For the range overload over indices 1..3 of that array ({4, 4, 4}), both modes give 0.

Tests should pin these numbers down. They should show that the default call still gives 4 and 2, and that sample gives 32/7 and its square root. They should check that a single value gives 0 in population mode and NaN in sample mode. They should also check that StandardDeviation(int[], true) agrees with the double[] version for the same data.

@@ -193,10 +193,11 @@
 		}
 
 		/// <summary>
-		/// Population variance: squared deviations from the NaN-skipping mean are divided by the
-		/// full length, so any NaN sample makes the result NaN.
-		/// </summary>
-		public static double Variance(double[] values)
+		/// Population variance by default: squared deviations from the NaN-skipping mean are
+		/// divided by the full length, so any NaN sample makes the result NaN. With sample set the
+		/// divisor is length - 1 (Bessel's correction), and a single value gives 0 / 0 = NaN.
+		/// </summary>
+		public static double Variance(double[] values, bool sample = false)
 		{
 			var mean = Mean(values);
 			var f = 0.0;
@@ -205,7 +206,7 @@
 				f += Math.Pow(mean - values[i], 2);
 			}
 
-			f /= Convert.ToDouble(values.Length);
+			f /= Convert.ToDouble(sample ? values.Length - 1 : values.Length);
 			return f;
 		}
 
@@ -234,30 +235,31 @@
 			return res.ToArray();
 		}
 
-		public static double Variance(double[] values, int fromIndex, int toIndex)
-		{
-			var mean = Mean(values, fromIndex, toIndex - fromIndex + 1);
+		public static double Variance(double[] values, int fromIndex, int toIndex, bool sample = false)
+		{
+			var count = toIndex - fromIndex + 1;
+			var mean = Mean(values, fromIndex, count);
 			var f = 0.0;
 			for (var i = fromIndex; i <= toIndex; i++)
 			{
 				f += Math.Pow(mean - values[i], 2);
 			}
 
-			f /= Convert.ToDouble(toIndex - fromIndex + 1);
+			f /= Convert.ToDouble(sample ? count - 1 : count);
 			return f;
 		}
 
-		public static double StandardDeviation(double[] values)
-		{
-			return Math.Sqrt(Variance(values));
-		}
-
-		public static double StandardDeviation(double[] values, int fromIndex, int toIndex)
-		{
-			return Math.Sqrt(Variance(values, fromIndex, toIndex));
-		}
-
-		public static double StandardDeviation(int[] values)
+		public static double StandardDeviation(double[] values, bool sample = false)
+		{
+			return Math.Sqrt(Variance(values, sample));
+		}
+
+		public static double StandardDeviation(double[] values, int fromIndex, int toIndex, bool sample = false)
+		{
+			return Math.Sqrt(Variance(values, fromIndex, toIndex, sample));
+		}
+
+		public static double StandardDeviation(int[] values, bool sample = false)
 		{
 			var doubleArray = new double[values.Length];
 			for (var i = 0; i < values.Length; i++)
@@ -265,7 +267,7 @@
 				doubleArray[i] = values[i];
 			}
 
-			return StandardDeviation(doubleArray);
+			return StandardDeviation(doubleArray, sample);
 		}
 
 		public static double Sum(double[] values)
